A sale item's price tag can go stale while a player stands next to it. If the shop becomes free, or stops being free, during that time, the panel keeps showing the old number until something else happens to refresh the highlight. The displayed price should follow the effective price for every kind of item as long as someone is near, so players can trust what they see before buying.

The price reaches the panels only as an argument of RpcUpdateHighlight, so clients show whatever Price was when UpdateHighlight last ran. Price is not a constant: the comment beside that call says it is the effective price and is 0 in a free shop. While somebody stands at the item, the only thing Update watches is interactors[0].CurrentWeapon, and only when Item is a Weapon. A change in Price alone triggers nothing, and for anything that is not a weapon Update never refreshes the highlight at all.

Take a consumable priced at 30 with one player beside it. The highlight goes out with 30. If the shop then turns free, Price becomes 0, but Update skips the item because it is not a weapon, so the panel stays at 30. A weapon priced at 30 behaves the same unless the player happens to swap weapons, which sends 0 by accident. The opposite direction is worse: a panel showing 0 after the free period ends would probably mislead someone into paying 30, since the charge is most likely taken from the live price. With the new lines, the last sent value is 30, the next Update sees 0, and the highlight goes out once more with 0.

I remember the sent price in shownPrice and compare it with Price in Update, next to the weapon check. That is the approach the class already takes with its cached weapon, and it reuses the same UpdateHighlight call. An event from whatever decides that the shop is free would avoid polling, but I would have to check whether one exists, and it would miss a change to the item's own price. The comparison costs one Price read per frame, and only while interactors is not empty.

The value has to be recorded in UpdateHighlight, not in Update, because a highlight can also be sent from elsewhere, probably when a player arrives or leaves. Recording it at the point of sending keeps shownPrice equal to what clients were told, whichever path sent it, and prevents a redundant resend on the next frame. It also means Price is read once there and the same number is both stored and sent. When weapon and price change in the same frame, both checks feed one flag, so there is a single refresh. The weapon cache still updates only when somebody is near, as it does now.

A test should put an interactor beside a non-weapon item, flip the free state and expect exactly one further highlight carrying the new price, then none on later frames. The reverse flip should send the full price again. With no interactors, a flip should send nothing from Update. For a weapon, changing the first interactor's weapon must still refresh by itself, and changing it together with the price must refresh only once.

@@ -18,6 +18,8 @@
 {
     private ItemObject item;
     private Weapon weapon;
+    // Effective price carried by the last highlight sent to the clients.
+    private int shownPrice;
     public event Action OnSale;
     public Vector3? PricePosition { get; set; }
 
@@ -85,19 +87,23 @@
     {
         base.Update();
 
-        if (Item is Weapon)
-        {
-            if (interactors.Count > 0)
-            {
-                // Only the first interactor's weapon is tracked; when it differs from the cached
-                // one the highlight is re-sent so the comparison panel shows the new pair.
-                if (weapon != interactors[0].CurrentWeapon)
-                {
-                    weapon = interactors[0].CurrentWeapon;
-                    UpdateHighlight();
-                }
-            }
-        }
+        if (interactors.Count == 0)
+            return;
+
+        // The effective price can change while players stand here, for example when the shop
+        // becomes free, so the highlight is re-sent to keep the price panel current.
+        var needsRefresh = shownPrice != Price;
+
+        // Only the first interactor's weapon is tracked; when it differs from the cached
+        // one the highlight is re-sent so the comparison panel shows the new pair.
+        if (Item is Weapon && weapon != interactors[0].CurrentWeapon)
+        {
+            weapon = interactors[0].CurrentWeapon;
+            needsRefresh = true;
+        }
+
+        if (needsRefresh)
+            UpdateHighlight();
     }
 
     public override void OnHighlighted(PlayerObject target)
@@ -149,7 +155,9 @@
         var playerGO = CurrentInteractor != null ? CurrentInteractor.gameObject : null;
         // Highlight stays on while any interactor remains; the price sent is the effective Price,
         // so 0 in a free shop.
-        RpcUpdateHighlight(interactors.Count > 0, playerGO, pricePos, Price);
+        // It is remembered so that Update can tell when the clients show an outdated price.
+        shownPrice = Price;
+        RpcUpdateHighlight(interactors.Count > 0, playerGO, pricePos, shownPrice);
     }
 
     [ClientRpc]
